The collection editor page can add an item and remove the selected one, but it gives no way to change the order of the items. A user who wants an item elsewhere has to remove items and configure them again. Let the user move the selected item one place up or down, with Up and Down buttons under the list and with Alt+Up and Alt+Down while the list has the focus. The moved item stays selected with its settings intact, and a button is disabled when its move is impossible. The list may become shorter to make room.

The page describes itself as listing the items, adding an item of a supported type and removing the selected one. That is all the user can do to the collection as a whole. The two buttons it holds, m_AddButton and m_RemoveButton, match that description, and nothing there deals with position. The order of a collection is part of its content, so an editor that cannot change it covers only part of the job.

Take a collection holding A, B and C, with C selected, where the user wants C first. Today the page offers Remove, which throws C and its settings away, and Add, which creates a fresh item and most likely puts it at the end. Neither leads to C, A, B without configuring something again. With the new behaviour, pressing Up once gives A, C, B and pressing it again gives C, A, B, and it is the same C object throughout.

This belongs in the base page rather than in the individual editors. Five editors derive from it, for color sections, combo box items, angular and linear pointers and discreet scale items, and they supply the pool pages and the mapping from an item to its page. Reordering depends on none of that. It needs only the list selection and the collection, and the Remove handler already works with both through m_ItemListBox.SelectedIndex and Items. No derived class has to override or call anything new.

For the move itself I take the item out with RemoveAt and put it back with Insert at the target index. The obvious alternative is to swap two neighbours through the indexer, but that leaves one object in the collection twice for a moment. A collection that tracks the owner of its items, or reacts to items coming and going, could be confused by that. Removing first means each item is in the collection at most once at any point. The item collections probably support Insert through IList in the ordinary way, but that still has to be checked for each of them.

I work with indexes and not with SelectedItem. Setting SelectedItem makes the list box look for the first matching entry, which is fine for a newly added object but wrong if two entries compare equal. With entries X, X, Y and the second X moved down, the target index is 2, and setting SelectedIndex to 2 selects exactly the entry that moved. Looking the item up again would select index 0.

The bounds are simple. MoveSelectedItem adds the offset to the selected index and returns without touching the collection if the result is below 0 or not below Items.Count. For three items with index 2 selected, an offset of 1 gives 3, which is refused, while an offset of -1 gives 1, which is carried out. With nothing selected the index is -1, and the method returns before calculating a target, under the same condition that guards the Remove handler.

The buttons should also show beforehand what is possible. ShowItem already sets m_RemoveButton.Enabled according to whether there is an item, so it is the natural place to bring the two new buttons up to date. They need the position as well as the item, so a small helper reads the selected index: Up is enabled when the index is above 0, Down when it is at least 0 and below the last index. With one item both are disabled. With three items and the middle one selected both are enabled. With an empty list the index is -1 and both are disabled.

After a move the list is filled again and the target index selected. Refilling clears the selection, so setting the index raises the selection event, which leads to ShowItem for the moved item and from there to the button states. That is why MoveSelectedItem does not update the buttons itself. As a side effect the item's page receives the same item again, which should be harmless, because selecting an item in the list does the same thing.

Space needs some thought. The list starts at y 8 and is 160 high, so it ends at 168, and the Add button starts at 176. There is no room for another row between them. Making the page taller would probably affect every host that sizes itself to it. I would rather shorten the list to 132, so that it ends at 140, and put the new row at 148. With a height of 23 it ends at 171, just above Add. Add and Remove keep their places, and the new buttons reuse the width of 68 and the two columns, at x 8 and 84.

The keyboard way is worth having because a button that becomes disabled at the end of the list gives up the focus, which is awkward when nudging an item several places. Plain arrow keys already move the selection in a list box, so the shortcut needs a modifier, and Alt with the arrows is a common choice. The handler compares the full KeyData, so Alt+Shift+Up or a plain Up is left alone. It marks only the two combinations as handled, including when the item is already at the end and nothing moves.

I add the new buttons to Controls right after the list, so that tabbing goes from the list to Up and Down and then to Add and Remove, following their layout from top to bottom. The class comment has to mention moving as well, since its list of what the page does would otherwise be incomplete.

A test should fill a collection with three distinct items, move the last one up twice and check the order after each step, that the same instance is still selected and that its property values are unchanged. It should then check that a further move up leaves the order alone and that Up is disabled while Down is enabled. Cases for a single item, an empty collection and two equal entries would pin down the button states and the selection by index. Alt+Down on the last item should change nothing.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Editor page for a collection (the page's Value is the collection). It lists the items, adds
-	/// an item of one of the supported Types and removes the selected one. The selected item is
+	/// an item of one of the supported Types, moves the selected one up or down in the collection
+	/// and removes it. The selected item is
 	/// edited on the pool page that GetClassPlugIn returns for it; the pool pages are created once by
 	/// CreatePlugInPool, and their sub-pages appear as sub-pages of this page, so they edit the parts
 	/// of the selected item.
@@ -20,6 +21,8 @@
 		#region Private Members
 		private PlugInStandard[] m_PlugInPool;
 		private ListBox m_ItemListBox;
+		private Button m_UpButton;
+		private Button m_DownButton;
 		private Button m_AddButton;
 		private Button m_RemoveButton;
 		private Panel m_PoolPanel;
@@ -34,8 +37,21 @@
 			m_ItemListBox = new ListBox();
 			m_ItemListBox.IntegralHeight = false;
 			m_ItemListBox.Location = new Point(8, 8);
-			m_ItemListBox.Size = new Size(144, 160);
+			m_ItemListBox.Size = new Size(144, 132);
 			m_ItemListBox.SelectedIndexChanged += new EventHandler(ItemListBox_SelectedIndexChanged);
+			m_ItemListBox.KeyDown += new KeyEventHandler(ItemListBox_KeyDown);
+
+			m_UpButton = new Button();
+			m_UpButton.Location = new Point(8, 148);
+			m_UpButton.Size = new Size(68, 23);
+			m_UpButton.Text = "Up";
+			m_UpButton.Click += new EventHandler(UpButton_Click);
+
+			m_DownButton = new Button();
+			m_DownButton.Location = new Point(84, 148);
+			m_DownButton.Size = new Size(68, 23);
+			m_DownButton.Text = "Down";
+			m_DownButton.Click += new EventHandler(DownButton_Click);
 
 			m_AddButton = new Button();
 			m_AddButton.Location = new Point(8, 176);
@@ -63,6 +79,8 @@
 			m_PoolPanel.Size = new Size(width, height);
 
 			Controls.Add(m_ItemListBox);
+			Controls.Add(m_UpButton);
+			Controls.Add(m_DownButton);
 			Controls.Add(m_AddButton);
 			Controls.Add(m_RemoveButton);
 			Controls.Add(m_PoolPanel);
@@ -167,6 +185,17 @@
 			if (plugIn != null)
 				plugIn.Value = item;
 			m_RemoveButton.Enabled = (item != null);
+			UpdateMoveButtons();
+		}
+
+		/// <summary>
+		/// Up and Down are enabled only when the selected item has a neighbour on that side.
+		/// </summary>
+		private void UpdateMoveButtons()
+		{
+			int index = m_ItemListBox.SelectedIndex;
+			m_UpButton.Enabled = (index > 0);
+			m_DownButton.Enabled = (index >= 0) && (index < m_ItemListBox.Items.Count - 1);
 		}
 
 		private void ItemListBox_SelectedIndexChanged(object sender, EventArgs e)
@@ -207,6 +236,49 @@
 			Items.Add(item);
 			FillList();
 			m_ItemListBox.SelectedItem = item;
+		}
+
+		/// <summary>
+		/// Moves the selected item by offset places in the collection and keeps it selected.
+		/// A move past either end does nothing.
+		/// </summary>
+		private void MoveSelectedItem(int offset)
+		{
+			int index = m_ItemListBox.SelectedIndex;
+			if ((Items == null) || (index < 0))
+				return;
+			int target = index + offset;
+			if ((target < 0) || (target >= Items.Count))
+				return;
+			object item = Items[index];
+			Items.RemoveAt(index);
+			Items.Insert(target, item);
+			FillList();
+			m_ItemListBox.SelectedIndex = target;
+		}
+
+		private void UpButton_Click(object sender, EventArgs e)
+		{
+			MoveSelectedItem(-1);
+		}
+
+		private void DownButton_Click(object sender, EventArgs e)
+		{
+			MoveSelectedItem(1);
+		}
+
+		/// <summary>
+		/// Alt+Up and Alt+Down in the list move the selected item like the two buttons.
+		/// </summary>
+		private void ItemListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData == (Keys.Alt | Keys.Up))
+				MoveSelectedItem(-1);
+			else if (e.KeyData == (Keys.Alt | Keys.Down))
+				MoveSelectedItem(1);
+			else
+				return;
+			e.Handled = true;
 		}
 
 		private void RemoveButton_Click(object sender, EventArgs e)
